A strategy card knows which combinations of cards are used up when it is played, but it only hands out the raw list. Any screen or rule that wants to know whether a player's cards are enough has to work through the counts itself. Let a card definition answer two questions for a given set of held cards, counted by type: can it be played, and which combination would be used up? If several fit, the first listed wins. A card with no combinations counts as not playable. Existing use of the combination list must keep working unchanged.

The definition stores its cost as a list of dictionaries, each mapping a CardType to a count, and the field's comment says these are the combinations used up while playing the card. The only thing offered on top of that is the CardCombinations property, whose getter returns the list as it is. So the class knows the price of a card but cannot say whether a given set of cards pays it.

That leaves the comparison to whoever holds the list. Channel and StrategyCardBase both read CardCombinations today, and any further consumer, such as a card browser that wants to grey out unaffordable cards, would need its own nested loop over entries and counts. The rule is small but has details that are easy to get differently in two places: what a type absent from the hand means, and which entry is taken when more than one fits. It belongs next to the data.

First I need to settle what the list means. I read each dictionary as a complete alternative, so one entry is enough to play the card, rather than all entries having to be paid together. The comment talks about combinations in the plural without saying which, so this still has to be checked against the matching that Channel probably does with its comboList. Because the new answers rest on this reading, I want it written down at the field, at the constructor and at the property, not just in the new methods.

The main method is FindPlayableCombination, which takes a dictionary of held counts and returns the first entry that those cards cover, or null. CanBePlayedWith is just that result compared with null, so the two questions cannot drift apart. A bare yes or no would not be enough, since the caller also has to know which cards to take away. Returning only the entry would work, but a yes-or-no method reads better where a screen merely wants to enable a button.

Take a card with two entries, the first asking for two of type A and one of type B, the second asking for three of type A. With three A held, the present class can only give back both dictionaries. With the new methods the first entry fails because zero B is less than one, the second passes because three is not less than three, so the second dictionary is returned and CanBePlayedWith is true. With only two A held, the second entry fails too, and the answers are null and false.

If the same hand holds three A and one B, both entries fit and the first one is returned. I considered choosing the cheapest entry by total count instead, but that would invent a game rule which nothing in this class suggests, and ties would still need an order. List order is predictable, and whoever builds the definition controls it. It does make the order meaningful to the new methods, which is why the constructor comment has to say so.

The per-entry check goes into a private static helper, CoversCombination. It uses TryGetValue, which leaves the count at zero for a type the hand does not contain, so a hand need not list every CardType. Surplus cards do no harm, because only the types named in the entry are compared. An entry that is itself empty is covered by any hand, which is sensible for a combination that asks for nothing.

A card whose list has no entries at all is different: the loop never runs, the result is null and the card counts as not playable. One could argue that such a card is free, but then there would be no entry to return, and a null result would mean two opposite things. A free card can still be expressed with one empty combination. I state this in the comment so that nobody has to derive it from the loop.

The returned dictionary is the very entry held in CardCombinations, not a copy. That matches the property, which also hands out its own list, and it lets a caller find the entry's position in that list. The price is that a caller who counts the entry down while spending cards would damage the definition, so the comment forbids changing it. I also make these methods rather than properties with stored state: no field is added, so whatever DeepClone copies has the same shape as before, and the constructor's parameters stay as they are for Helper, which calls it.

A test should pin the exact-count boundary, one card short of it, a required type absent from the hand, and two fitting entries where the first must come back as the same object. It should also cover the empty list giving null and false next to a single empty combination giving true, and check that neither the held dictionary nor CardCombinations differs after a call.

@@ -50,7 +50,8 @@
     private string series;
 
     /// <summary>
-    /// List of combinations of cards which will be used up while playing this card
+    /// List of combinations of cards which will be used up while playing this card.
+    /// Each entry is a complete alternative: only one of them is used up, and earlier entries are preferred.
     /// </summary>
     private List<Dictionary<CardType, int>> cardCombinations = new List<Dictionary<CardType, int>>();
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// All properties have private setters, so this constructor is the only way to set values from
-    /// outside.
+    /// outside. The order of cardCombinations matters: when a player can pay for several of them,
+    /// FindPlayableCombination picks the first.
     /// </summary>
     public StrategyCardDefinition(string id, string name, string image, string description, List<Dictionary<CardType, int>> cardCombinations, int attack, int health, Rarity rarity, string series)
     {
@@ -88,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Alternative combinations that pay for this card, in order of preference. To check them against
+    /// the cards of a player use CanBePlayedWith or FindPlayableCombination.
+    /// </summary>
     public List<Dictionary<CardType, int>> CardCombinations {
         get {
             return this.cardCombinations;
@@ -98,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the combination that would be used up if this card was played from heldCards, which maps
+    /// each card type to the number of cards held. Types that are not held may be left out.
+    /// When several combinations can be paid for, the first one listed is returned. Returns null when
+    /// none can be paid for, which includes a card without any combinations.
+    /// The result is the entry of CardCombinations itself, so it must not be modified.
+    /// </summary>
+    public Dictionary<CardType, int> FindPlayableCombination(Dictionary<CardType, int> heldCards)
+    {
+        foreach (Dictionary<CardType, int> combination in this.cardCombinations) {
+            if (CoversCombination(heldCards, combination)) {
+                return combination;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when heldCards can pay for at least one of the combinations of this card.
+    /// </summary>
+    public bool CanBePlayedWith(Dictionary<CardType, int> heldCards)
+    {
+        return FindPlayableCombination(heldCards) != null;
+    }
+
     public int Attack {
         get {
             return this.attack;
@@ -184,4 +216,22 @@
     {
         return this.DeepClone();
     }
+
+    /// <summary>
+    /// True when heldCards has at least the required number of every card type in the combination.
+    /// </summary>
+    private static bool CoversCombination(Dictionary<CardType, int> heldCards, Dictionary<CardType, int> combination)
+    {
+        foreach (KeyValuePair<CardType, int> required in combination) {
+            // Count is 0 when the type is not held at all
+            int heldCount;
+            heldCards.TryGetValue(required.Key, out heldCount);
+
+            if (heldCount < required.Value) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
